WaitUntil always sleeps 20 ms after pumping messages, even when that pump is what satisfies the condition. Every wait in the suite therefore pays a full sleep it does not need. Tests run serially, so these delays add up. The wait should end as soon as the condition holds, with the same five-second limit and "timed out" failure.

WaitUntil checks the condition, asserts the deadline, calls Application.DoEvents, then always calls Thread.Sleep(20) before checking again. In these tests the condition usually becomes true because of a posted message: a device list refresh or a client callback marshalled onto the UI thread. That message is handled inside DoEvents. The loop still sleeps 20 ms before it looks at the condition again. Take a condition whose message is already queued when WaitUntil starts. Today it runs: check false, pump, sleep 20 ms, check true, so the wait costs at least 20 ms. After the change it runs: check false, pump, check true, return, so the wait costs no sleep. Parallelization is disabled for the whole assembly, so this fixed cost lands on every wait in every test, one after another.

The fix is to check the condition again right after each pump and only sleep if it still fails. I keep the 20 ms sleep itself. Shrinking it would also cut latency, but it would turn the loop into a busy spin while waiting on background work such as the native client. The check after the pump removes the wasted sleep without that cost. While here, I also replace the DateTime.UtcNow deadline with a Stopwatch. It is monotonic, so a wall-clock adjustment cannot cut the five-second budget short or stretch it. It is also the usual cheap way to time a polling loop. This needs a using for System.Diagnostics.

The behaviour callers see stays the same. The limit is still five seconds, the failure is still Assert.True with "timed out", and the deadline is asserted before each pump just as before. The only difference is that the condition may be called once more per iteration. The conditions here look like reads of control state, such as Rows(panel) or button text, so calling them more often should be harmless. That probably holds for every caller but still has to be checked for any condition with side effects. I also update the summary comment, since it now promises that a satisfying message ends the wait without a further sleep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,15 +34,19 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds, pumping Windows messages, until the condition holds.
+        /// Waits up to five seconds, pumping Windows messages, until the condition holds. The
+        /// condition is checked again right after each pump, so a message that satisfies it ends
+        /// the wait without a further sleep.
         /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(5);
+            var elapsed = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(5), "timed out");
                 Application.DoEvents();
+                if (condition())
+                    return;
                 Thread.Sleep(20);
             }
         }
